The undo and redo check for Spur strokes loads a scene with a single stroke, undoes once and redoes once. With one stroke, an undo that drops every stroke looks the same as one that drops only the last. Nothing covers calling undo or redo when there is nothing left to undo or redo. We want the tests to show that one undo takes only the newest of several strokes, and that surplus undo and redo calls neither fail nor alter the saved strokes. The existing check must keep what it verifies today.

The rule written above the present test says that undo hides the whole last stroke and drops its records, and that redo brings it back once. The scene it loads holds one _ToolArtifactGroups element with three Spur records, so "the last stroke" and "all strokes" are the same thing there. The script calls UndoSpawn once, saves T, calls RedoSpawn once and saves U. T must have no group and U must have one group of three.

That leaves two gaps. An undo that empties the whole history gives the same empty T as a correct one, so the word "last" is never really tested. And since each method is called exactly once with something to act on, the ends of the history are never reached. Those ends are where a step-by-step undo most easily goes wrong, by throwing on an empty history or by spawning the same stroke again.

I want a scene with two strokes of different lengths, three records and then two. The length then tells me which stroke is missing. With the present input, one stroke of three, one undo saves an empty list of counts whether undo drops one stroke or all of them. With strokes of three and two, a correct undo saves [3], an undo that drops everything saves an empty list, and an undo that takes the oldest stroke saves [2]. Two strokes of equal length would not separate the first result from the last.

From there the same start can go on to both ends. After T is saved, two more undo calls follow: the first takes the remaining stroke and the second has nothing to take, so U must be empty. Then three redo calls follow, of which only two have a stroke to restore, so V must read [3, 2]. If the surplus redo spawned the last stroke once more, V would read [3, 2, 2] or similar, and the comparison would fail. The expected order also pins that the strokes come back in the order in which they were loaded.

I could compare the _ArtId values of the records instead of counting them. That would be stricter, but the spawner may well assign ids itself when a stroke is restored, and the present test deliberately compares only counts for strokes. Counting with distinct lengths gives me what I need without resting on that. I could also stretch the existing test to cover all this, but its single stroke is the simplest form of the rule and worth keeping as it is, so the boundary case gets a test of its own.

Three pieces of the present test are needed twice now: building a stroke group, counting the records per group in a saved scene, and saving again without clicking Scenes. The last one is written out today as a copy of the tail of SaveScene, from MM0276 on. With three scenes saved in one start I would need two further copies, so I move that tail into a helper that SaveScene itself uses. The commands sent for SaveScene("T") stay exactly the same, in the same order, and so do those for U in the existing test. Its comment about repeating those commands has to change, as does the description at the top of the file, which names the helpers.

Some things still have to be checked by running it. The present test already saves a second time without reopening Scenes; I do it twice in a row, which should work because each save ends with the same commands. UndoSpawn is also called after a save here, where today only RedoSpawn is, and I expect no difference since both are called directly and not through a control. If a surplus call throws inside the program, that is a real finding about the spawner and not a reason to soften the test.

Everything stays within the tests. The existing test keeps its two assertions with the same expected values, an empty list for T and [3] for U, and only reads the scenes through the shared counting helper. The new test adds one more pair of starts, one to save S and one to load it. That is why I put all three saves in a single script instead of splitting the ends of the history into separate tests.

@@ -2,7 +2,8 @@
  * Runs the anatomy module's tools through host starts and checks both the dumped screens and the
  * files written under the run's data folder: screenshots, scene XML with its .res file, and
  * captures. Open logs in as guest and opens tile MM0419, and OpenTools adds the Tools panel.
- * SaveScene saves the current scene under a name, and LoadS loads scene S. SaveSceneWith runs a
+ * SaveScene saves the current scene under a name, SaveAgain saves it under another one right after
+ * that, and LoadS loads scene S. SaveSceneWith runs a
  * whole first start that saves S, then appends hand-built marker records to its XML, so the next
  * start's LoadS spawns them.
  */
@@ -27,7 +28,14 @@
 
         // MM0442 is the note the Scenes toggle shows to guests; MM0276 saves as, MM0173 keeps no category.
         private static string[] SaveScene(string name) =>
-            new[] { "click Scenes", "frames 30", "click Ok", "frames 5", "click MM0276", "frames 10", "type \"\" " + name, "click MM0294", "frames 10", "click MM0173", "frames 60" };
+            Run(new[] { "click Scenes", "frames 30", "click Ok", "frames 5" }, SaveAgain(name));
+
+        /// <summary>
+        /// Saves under another name later in a start that already ran SaveScene, without clicking
+        /// Scenes again.
+        /// </summary>
+        private static string[] SaveAgain(string name) =>
+            new[] { "click MM0276", "frames 10", "type \"\" " + name, "click MM0294", "frames 10", "click MM0173", "frames 60" };
 
         /// <summary>
         /// Loads scene S: Ok closes the note shown after Scenes, then S is clicked, then Ok again
@@ -49,6 +57,18 @@
         /// </summary>
         private static XElement Marker(int pool, string part, string id, string element = "_ToolArtifacts") =>
             new XElement(element, new XElement("_PoolType", pool), new XElement("_PartId", part), new XElement("_ArtId", id));
+
+        /// <summary>
+        /// Builds one Spur stroke: a _ToolArtifactGroups element whose records load as one group.
+        /// </summary>
+        private static XElement Stroke(params string[] ids) =>
+            new XElement("_ToolArtifactGroups", new XElement("Group", ids.Select(id => Marker(1, "N01000003", id, "ToolArtifact"))));
+
+        /// <summary>
+        /// Counts the records in each stroke group of a saved scene, in file order.
+        /// </summary>
+        private static int[] Strokes(HostRun run, string name) =>
+            XElement.Load(ScenePath(run, name)).Elements("_ToolArtifactGroups").Select(g => g.Element("Group").Elements().Count()).ToArray();
 
         // Scene S saved by a first start, with these marker records added to it.
         private static void SaveSceneWith(HostRun run, params XElement[] markers)
@@ -199,18 +219,32 @@
             await using HostRun run = await HostRun.Create(services: true);
             // One stroke of three Spur records in a _ToolArtifactGroups element, which load as one
             // group.
-            SaveSceneWith(run, new XElement("_ToolArtifactGroups", new XElement("Group",
-                new[] { "SpurPool11", "SpurPool12", "SpurPool13" }.Select(id => Marker(1, "N01000003", id, "ToolArtifact")))));
-            // T is saved after UndoSpawn, and U is saved after RedoSpawn. U repeats SaveScene's
-            // commands from MM0276 on, without clicking Scenes again.
+            SaveSceneWith(run, Stroke("SpurPool11", "SpurPool12", "SpurPool13"));
+            // T is saved after UndoSpawn, and U is saved after RedoSpawn.
             run.Start(Run(Open, LoadS, new[] { "click MM199", "frames 5", "call Spawner.UndoSpawn", "frames 5" }, SaveScene("T"),
-                new[] { "call Spawner.RedoSpawn", "frames 5", "click MM0276", "frames 10", "type \"\" U", "click MM0294", "frames 10", "click MM0173", "frames 60" }));
-
-            // Counts the records in each stroke group: T must have no group, and U one group of
-            // three.
-            static int[] Strokes(XElement scene) => scene.Elements("_ToolArtifactGroups").Select(g => g.Element("Group").Elements().Count()).ToArray();
-            Assert.Empty(Strokes(XElement.Load(ScenePath(run, "T"))));
-            Assert.Equal(new[] { 3 }, Strokes(XElement.Load(ScenePath(run, "U"))));
+                new[] { "call Spawner.RedoSpawn", "frames 5" }, SaveAgain("U")));
+
+            // T must have no stroke group, and U one group of three.
+            Assert.Empty(Strokes(run, "T"));
+            Assert.Equal(new[] { 3 }, Strokes(run, "U"));
+        }
+
+        // One undo takes the last stroke only; with nothing left to undo or redo, a further call changes nothing.
+        [Fact]
+        public async Task UndoTakesOneStrokeAtATimeAndSurplusUndosAndRedosChangeNothing()
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            // The strokes differ in length, so the counts tell which of them is left.
+            SaveSceneWith(run, Stroke("SpurPool11", "SpurPool12", "SpurPool13"), Stroke("SpurPool14", "SpurPool15"));
+            string[] undo = { "call Spawner.UndoSpawn", "frames 5" };
+            string[] redo = { "call Spawner.RedoSpawn", "frames 5" };
+            // The third undo, before U, and the third redo, before V, have no stroke to act on.
+            run.Start(Run(Open, LoadS, new[] { "click MM199", "frames 5" }, undo, SaveScene("T"),
+                undo, undo, SaveAgain("U"), redo, redo, redo, SaveAgain("V")));
+
+            Assert.Equal(new[] { 3 }, Strokes(run, "T"));
+            Assert.Empty(Strokes(run, "U"));
+            Assert.Equal(new[] { 3, 2 }, Strokes(run, "V"));
         }
     }
 }
